Several status and frame-kind values read badly in diagnostic output. A FlexRay message status or a bus status with more than one bit set prints as a bare number, and the FlexRay status, CAN frame type and LIN frame type carry no display text, although neighbouring enums do. Anyone studying a trace has to decode these by hand. Combined statuses should print the names of their bits, and each of those three enums should have readable text, blank for "none", with CAN and LIN frame kinds telling which bus they belong to. Numeric values and member names must stay as they are.

These enums exist to classify monitored traffic, and their diagnostic worth depends on what comes out when a value is printed or shown. BusStatus, IdFormat and LINType carry DisplayString text on every member. CANFrameType, FLXMessageStatus and LINFrameType carry none, so whatever reads that attribute has nothing to use and probably falls back on the identifier. That is at best something like SlotBoundaryViolation run together, in the very enum whose members mostly describe faults.

The second gap is in combinations. BusStatus and FLXMessageStatus are both laid out as single bits, 0x01, 0x02, 0x04 and 0x08, yet neither is marked as a set of flags. The comment on BusStatus even admits that 0x0A has no named member. For such a value the standard ToString gives only the decimal number. The bits are there, but the person reading the log must take the number apart, and this happens exactly when several conditions coincide and the message matters most.

Take a FlexRay status of 0x03. Today ToString returns "3"; once the enum is marked with Flags it returns "SlotBoundaryViolation, ContentError". A bus status of 0x0A goes from "10" to "Passive, Warning" in the same way. Single values do not move: 0x08 still prints as EmptySlot on the FlexRay side and zero still prints as None. A value with an unknown bit, such as 0x11, remains "17", because the runtime only lists names when they account for the whole value. That is the behaviour I want, since an undefined bit should not be quietly dropped.

For the frame types I want the text to name the bus. The two enums share the names Data and Status but not the numbers: 0x01 is a data frame for CAN and a status frame for LIN. In output that mixes buses, neither the raw number nor the bare word settles which is meant. So CANFrameType.Status becomes "CAN status frame" and LINFrameType.Status becomes "LIN status frame", and each line can be understood alone. CANFrameType.None and FLXMessageStatus.None get an empty text, the convention BusStatus.None and LINType.Undefined already follow, so an ordinary FlexRay message does not fill a column with the word None.

I considered a helper that builds a sentence from the set bits. It would duplicate what Flags already gives through ToString, and every place that prints a status would have to learn to call it. Attributes on the declarations reach existing output without touching it, and they keep each text beside the value it describes. I put the newly described members on separate lines, because five values with their texts are hard to scan in one row. DisplayString remains a text per member, so a combined value gets its names from ToString and not from the attribute; the comments should say so, and the old remark on BusStatus has to be corrected because it would become false.

Compatibility is straightforward. No member is renamed or renumbered and the underlying type stays byte, so casts to and from raw bytes give the same results. GenericLogFileLineContainer has a case for FLXMessageStatus.EmptySlot, and that label still compiles and still matches only the exact value 0x08. What does change is visible text: display strings for the three enums, and ToString for combinations. Any code that stores those strings rather than the numbers should be checked before this goes in, though it probably works with members or bytes.

A test should pin ToString for 0x03 and for 0x08 on FLXMessageStatus, for 0x0A on BusStatus, and for 0x11 as the unknown-bit case. It should also walk the members of the three enums and require a DisplayString on each, so that a later addition without text is noticed. Finally it is worth asserting the numbers of CANFrameType and LINFrameType side by side, since their mismatch is easy to "tidy up" by mistake.

@@ -17,12 +17,23 @@
 namespace torneTec.BusNavigator.Monitoring.DataService.Data
 {
     /// <summary>
-    /// Values are single bits but the enum has no Flags attribute, so a combination such as 0x0A
-    /// has no named member.
+    /// Values are single bits and can be combined, e.g. Passive with Warning is 0x02 | 0x08 = 0x0A
+    /// and prints as "Passive, Warning". DisplayString text exists for the single members only.
     /// </summary>
+    [Flags]
     public enum BusStatus : byte { [DisplayString("")]None = 0x00, [DisplayString("Bus Off")]Off = 0x01, [DisplayString("Bus Passive")]Passive = 0x02, [DisplayString("Bus Active")]Active = 0x04, [DisplayString("Bus Warning")]Warning = 0x08 };
 
-    public enum CANFrameType : byte { None = 0x00, Data = 0x01, Status = 0x02, Error = 0x03 };
+    /// <summary>
+    /// Data and Status have other numbers here than in LINFrameType, so the texts name the bus to
+    /// keep mixed traces unambiguous.
+    /// </summary>
+    public enum CANFrameType : byte
+    {
+        [DisplayString("")]None = 0x00,
+        [DisplayString("CAN data frame")]Data = 0x01,
+        [DisplayString("CAN status frame")]Status = 0x02,
+        [DisplayString("CAN error frame")]Error = 0x03
+    };
 
     /// <summary>
     /// Bit 0 marks the loopback variant and bit 1 the enhanced mode, e.g. EnhancedLoopback is 0x02
@@ -44,7 +55,19 @@
 
     public enum FLX_IdentifierType : byte { CycleCount, CycleRepetition };
 
-    public enum FLXMessageStatus : byte { None = 0x00, SlotBoundaryViolation = 0x01, ContentError = 0x02, SyntaxError = 0x04, EmptySlot = 0x08 };
+    /// <summary>
+    /// Values are single bits and can be combined, e.g. 0x03 prints as "SlotBoundaryViolation,
+    /// ContentError". DisplayString text exists for the single members only.
+    /// </summary>
+    [Flags]
+    public enum FLXMessageStatus : byte
+    {
+        [DisplayString("")]None = 0x00,
+        [DisplayString("Slot boundary violation")]SlotBoundaryViolation = 0x01,
+        [DisplayString("Content error")]ContentError = 0x02,
+        [DisplayString("Syntax error")]SyntaxError = 0x04,
+        [DisplayString("Empty slot")]EmptySlot = 0x08
+    };
 
     /// <summary>
     /// Ok means no bit set; errors combine, e.g. ChecksumError with DataLost is 0x01 | 0x04 = 0x05.
@@ -54,7 +77,15 @@
 
     public enum IdFormat : byte { [DisplayString("STD")]Standard = 0x00, [DisplayString("XDT")]Extended = 0x01 };
 
-    public enum LINFrameType : byte { Data = 0x00, Status = 0x01 };
+    /// <summary>
+    /// Data and Status have other numbers here than in CANFrameType, so the texts name the bus to
+    /// keep mixed traces unambiguous.
+    /// </summary>
+    public enum LINFrameType : byte
+    {
+        [DisplayString("LIN data frame")]Data = 0x00,
+        [DisplayString("LIN status frame")]Status = 0x01
+    };
 
     public enum LINType : byte { [DisplayString("")] Undefined, [DisplayString("Unconditional")]Unconditional, [DisplayString("Event Triggered")]EventTriggered, [DisplayString("Sporadic")]Sporadic, [DisplayString("Diagnostic")]Diagnostic };
     public enum PDUType : byte { PDU, MuxPDU, DynamicPDU, StaticPDU };
